The tightest-radius and sharpest-turn measurements treat every road as an open line, so on a loop they never look at the point where the road meets itself. A ring whose worst bend sits there is reported as gentler than it is. Callers should be able to say a road is closed and have that join measured too, whether or not the first point is repeated at the end. Open roads must measure as they do today.

Both MinRadius and MaxTurnDegrees walk i from 1 up to pts.Count - 2 and look at the point before and the point after. For an open road that is right, because its two ends have only one neighbour each. For a loop it is wrong: the first point is also a bend, between the last stretch and the first one, and neither method ever visits it. The result is silently optimistic, which is the bad direction for a number that says how tight a road is.

Two inputs show it. The loop (0,0), (3,-4), (51,0), (3,4), (0,0) has a blunt tip at the origin. MinRadius today sees only the three middle points and returns about 24.2, from the point at (51,0); with the origin included, its sides of 5, 5 and 8 give about 4.17. The triangle (0,0), (40,10), (40,-10), (0,0) gives MaxTurnDegrees 104.0 today, from its two far corners, while the turn at the origin is about 151.9.

I prefer an optional closed argument, false by default, over guessing from coincident end points. An open road may legitimately come back to where it started, and guessing would change its result without anyone asking. The road planner calls MinRadius with just its stations, and that call keeps compiling and keeps the same range of points. The alternative of asking callers to append the second point again before measuring would work, but it pushes an easily forgotten trick onto each of them.

The delicate part is the repeated point. A closed centreline probably arrives with its first point copied to the end, but one given as bare corners may not. If the copy stayed in, the join would have a zero-length side, and the existing length checks would skip it, so the very bend I want would vanish again. So I count the copy out first and then wrap the neighbour indices. Sampled ends can differ by float rounding at map coordinates in the thousands, so I compare with a tolerance of 0.01 and not exact equality; a leftover sliver just over the 1e-3 limit would have a meaningless direction and could fake a very tight bend. Both methods need the same count and range, so a small private helper supplies them. For open input the wrapped indices are just i - 1 and i + 1.

Short input stays safe: an empty list gives an empty range, and a single point is its own neighbour, so the length checks skip it. Two distinct points marked closed are a there-and-back road, which reads as a 180° turn and an infinite radius, just as an open there-and-back path does. Tests should pin the two shapes above, open and closed, each with and without the repeated point when closed, and also check that moving a loop's starting point to another corner leaves both closed results unchanged within rounding.

@@ -173,15 +173,17 @@
         return result;
     }
 
-    /// Tightest radius the curve allows.
-    public static float MinRadius(IReadOnlyList<Vector2> pts)
+    /// Tightest radius the curve allows. A closed curve is also measured where its end meets
+    /// its start.
+    public static float MinRadius(IReadOnlyList<Vector2> pts, bool closed = false)
     {
         float min = float.PositiveInfinity;
-        for (int i = 1; i < pts.Count - 1; i++)
-        {
-            var a = pts[i - 1];
+        var (n, first, end) = Corners(pts, closed);
+        for (int i = first; i < end; i++)
+        {
+            var a = pts[(i + n - 1) % n];
             var b = pts[i];
-            var c = pts[i + 1];
+            var c = pts[(i + 1) % n];
             float la = Vector2.Distance(a, b);
             float lb = Vector2.Distance(b, c);
             float lc = Vector2.Distance(c, a);
@@ -194,13 +196,30 @@
         return min;
     }
 
-    public static float MaxTurnDegrees(IReadOnlyList<Vector2> pts)
+    /// <summary>
+    /// Counts the distinct points and gives the range of indices, end excluded, that have a
+    /// neighbour on both sides. An open line leaves out its two ends; a loop leaves out none.
+    /// </summary>
+    static (int N, int First, int End) Corners(IReadOnlyList<Vector2> pts, bool closed)
+    {
+        int n = pts.Count;
+        if (!closed) return (n, 1, n - 1);
+        // A loop may repeat its first point at the end. The copy is not counted, as its
+        // zero-length side would hide the bend at the join. The tolerance absorbs float rounding.
+        if (n > 1 && Vector2.Distance(pts[0], pts[^1]) < 0.01f) n--;
+        return (n, 0, n);
+    }
+
+    /// Sharpest turn between neighbouring segments. A closed curve is also measured where its
+    /// end meets its start.
+    public static float MaxTurnDegrees(IReadOnlyList<Vector2> pts, bool closed = false)
     {
         float max = 0;
-        for (int i = 1; i < pts.Count - 1; i++)
-        {
-            var ab = pts[i] - pts[i - 1];
-            var bc = pts[i + 1] - pts[i];
+        var (n, first, end) = Corners(pts, closed);
+        for (int i = first; i < end; i++)
+        {
+            var ab = pts[i] - pts[(i + n - 1) % n];
+            var bc = pts[(i + 1) % n] - pts[i];
             if (ab.LengthSquared() < 1e-6f || bc.LengthSquared() < 1e-6f) continue;
             // Atan2 of cross and dot gives the signed turn, and Abs makes left and right turns
             // count alike, from 0° to 180°.
